A client whose domain event subscription ends badly learns too little. Returned faults arrive as PermissionDenied or Internal with only a message, while exceptions that escape are not mapped at all.

Subscribers should be able to tell why the stream ended. Send the id of the fault in a `fault-id` trailer. A thrown not-authorized exception should look like the matching fault, a backend timeout should be Unavailable so clients know to retry, and any other exception should be Internal with a fixed text and an error in our log. A client cancelling its own subscription is an ordinary end.

SubscribeToDomainEvents awaits HandleEventSubscriptionAsync and then looks at result.Fault. A not-authorized fault is thrown as an RpcException with PermissionDenied, any other fault as one with Internal, and both carry fault.Message. That covers only the failures the handler chooses to return. The comment above the call already says that the unary error interceptor does not map exceptions for a server-streaming call, yet nothing in the method maps them either.

So there are two gaps with one effect on the client. Where a fault is returned, its Id is used for the not-authorized check and then dropped, so a subscriber has only free text to tell one Internal from another. Commands and queries do better, because their faults come back inside the result. Where something is thrown, it leaves the method as it is, and the gRPC host turns an unmapped exception into Unknown with a generic detail.

Take a returned fault with Id "GroupMissing" and message "No such group"; the values are only an illustration. Today the client gets Internal and "No such group", nothing more. With the change it gets the same code and the same text, plus a fault-id trailer holding "GroupMissing". Existing clients that read only code and detail notice no difference here.

Now take a TimeoutException thrown while the subscription is being set up. Today it passes straight through the await, no fault check runs, and the client sees Unknown. With the change it sees Unavailable with a fixed sentence telling it to subscribe again later. That is a status a client can act on, whereas Unknown gives it no reason to choose between retrying and giving up.

I choose Unavailable over DeadlineExceeded on purpose. DeadlineExceeded normally speaks of the deadline the caller set, and a client that set none would be puzzled by it. The timeout here belongs to the backend, and Unavailable is the code gRPC clients commonly treat as transient. I match both TimeoutException and Akka's AskTimeoutException, because the latter derives from AkkaException and the former would not catch it. The handler probably turns some of these into faults itself; those keep arriving as Internal, now with their id.

A thrown NotAuthorizedDomainException should be indistinguishable from the returned fault, so it becomes PermissionDenied with the exception's message and NotAuthorizedFaultId in the trailer. That field is already computed from the same exception type, so I can reuse it without building another fault. Its comment warns that the check relies on FromException giving a stable Id for that type, and the trailer now leans on the same assumption, so the comment should say so.

Everything else that is thrown becomes Internal, in line with how an unrecognised fault is treated. The detail is a fixed sentence and not the exception's text, because an arbitrary exception message is not written for subscribers. There is no fault behind these cases, nor behind the timeouts, so they carry no trailer. A client can therefore read a present fault-id as proof that a fault was identified.

Wrapping an unexpected exception has a cost on the server side. The host logs an unhandled exception as an error, but it treats an RpcException as a deliberate status and is much quieter about it. Without care the change would hide real bugs from operators. I therefore log the exception at error level before translating it, and I also put it into the Status as its debug exception, which stays in the process and is not sent over the wire.

Cancellation needs its own branch. The method's summary describes a client abort as a normal way for the call to finish, but if the handler reports it by throwing OperationCanceledException, the present lines let it escape and skip LogEventUnsubscribing. I catch it only when context.CancellationToken is actually cancelled, and then fall through to the unsubscribe log. An OperationCanceledException from some other source, with the call still alive, is a failure and goes to the Internal branch.

The call's token also fires when the client's deadline passes. Treating that as an ordinary end is harmless, since the client reports the expired deadline on its own side whatever the method does afterwards.

The fault check has to sit inside the try block, because it uses the awaited result, and so the RpcException it throws passes the catch clauses. The general clause filters on the exception not being an RpcException, which keeps that status intact. The same filter leaves any RpcException raised by the handler with the code and detail it already has, exactly as now.

Another way would be a streaming counterpart to the unary interceptor. It would reach every streaming service at once, but it would not see faults, which are returned and not thrown, so the mapping would be split over two places. Sending the whole fault as a binary trailer is also possible, but it ties clients to decoding a message from metadata when the id is what they need to branch on. A plain text trailer can be read by any client.

Text trailers must be ASCII. Fault ids are probably type names or codes and so fit, but that still has to be checked against what the backend produces. An empty id adds no trailer, since an empty value would tell the client nothing. The service is mapped with gRPC-Web enabled, so it is also worth confirming that a browser client receives the new trailer. The trailer name becomes part of what clients rely on, which is why it is a public constant and not a literal buried in a helper.

Tests should drive the method with a stubbed request handler. A returned fault must give the same code and message as before plus its id, and one with an empty id no trailer. A thrown not-authorized exception must match the returned one in code and trailer. TimeoutException and AskTimeoutException must give Unavailable, and an InvalidOperationException must give Internal with the fixed text and an error log entry. An OperationCanceledException must complete quietly with a cancelled token and give Internal without one, and an RpcException from the handler must come out as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -13,6 +14,7 @@
 using Ixdalin.Vms.WorkstationMonitoring.DomainModel.Messages;
 
 using Grpc.Core;
+using Metadata = Grpc.Core.Metadata;
 using Status = Grpc.Core.Status;
 
 using Microsoft.Extensions.Logging;
@@ -21,10 +23,19 @@
 
 /// <summary>
 /// Command and query faults come back inside the result with an OK status. Subscription faults are
-/// turned into RpcException status codes.
+/// turned into RpcException status codes, and so are exceptions that end a subscription. When a
+/// fault is behind the status, its id is sent in the <see cref="FaultIdTrailerName"/> trailer.
 /// </summary>
 public class WorkstationMonitoringGrpcService : Services.WorkstationMonitoring.WorkstationMonitoringBase
 {
+    /// <summary>
+    /// Name of the trailer that carries the id of the fault that ended a subscription.
+    /// </summary>
+    public const string FaultIdTrailerName = "fault-id";
+
+    private const string TimeoutDetail = "The backend did not answer in time. Subscribe again later.";
+    private const string UnexpectedErrorDetail = "The subscription ended because of an unexpected error.";
+
     private readonly ILogger<WorkstationMonitoringGrpcService> _logger;
     private readonly IGrpcServiceRequestHandler _requestHandler;
 
@@ -90,6 +101,7 @@
     /// <summary>
     /// Receive a request to subscribe to changes, translate it into akka message, send subscription request to akka actor and start translating akka "notification" messages
     /// back to grpc messages and send to client as requests arrive. Do not return from request until client aborts subscription or akka signals a stream completion.
+    /// A fault or an exception that ends the subscription reaches the client as a status code. An abort by the client is an ordinary end.
     /// </summary>
     public override async Task SubscribeToDomainEvents(SessionGroupEventSubscription               request,
                                                        IServerStreamWriter<SessionGroupEvent>     responseStream,
@@ -97,29 +109,35 @@
     {
         _logger.LogEventSubscribing(request);
 
-        // This is a server-streaming call, so the unary error interceptor does not map its
-        // exceptions. Faults are mapped to status codes below.
-        var result = await _requestHandler.HandleEventSubscriptionAsync(request, responseStream, context).ConfigureAwait(false);
+        try
+        {
+            // This is a server-streaming call, so the unary error interceptor does not map its
+            // exceptions. Faults and exceptions are both mapped to status codes here.
+            var result = await _requestHandler.HandleEventSubscriptionAsync(request, responseStream, context).ConfigureAwait(false);
 
-        if (result.Fault is { } fault)
+            if (result.Fault is { } fault)
+            {
+                throw CreateRpcExceptionFromFault(fault);
+            }
+        }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
         {
-            // Any fault other than a not-authorized one becomes Internal. In both cases the fault
-            // message is sent to the client.
-            if (IsNotAuthorizedFault(fault))
-            {
-                throw new RpcException(new Status(StatusCode.PermissionDenied, fault.Message));
-            }
-
-            throw new RpcException(new Status(StatusCode.Internal, fault.Message));
+            // The call itself was cancelled, which is an ordinary way to end a subscription.
+        }
+        catch (Exception exception) when (exception is not RpcException)
+        {
+            throw CreateRpcExceptionFromException(exception);
         }
 
-        // This is reached only when the subscription ended without a fault.
+        // This is reached only when the subscription ended without a failure or was cancelled by
+        // the client.
         _logger.LogEventUnsubscribing(request);
     }
 
     /// <summary>
     /// This is computed once for the type from a fresh exception. The check only matches if
-    /// FromException gives the same Id for every NotAuthorizedDomainException.
+    /// FromException gives the same Id for every NotAuthorizedDomainException. The Id is also sent
+    /// to the client when such an exception is thrown instead of being returned as a fault.
     /// </summary>
     private static readonly string NotAuthorizedFaultId = Ixdalin.Foundation.Core.Fault.FromException(new NotAuthorizedDomainException()).Id;
 
@@ -127,4 +145,45 @@
     {
         return NotAuthorizedFaultId == fault.Id;
     }
+
+    private static RpcException CreateRpcExceptionFromFault(Ixdalin.Foundation.Messages.Protobuf.Fault fault)
+    {
+        // Any fault other than a not-authorized one becomes Internal. In both cases the fault
+        // message is sent to the client.
+        var statusCode = IsNotAuthorizedFault(fault) ? StatusCode.PermissionDenied : StatusCode.Internal;
+
+        return new RpcException(new Status(statusCode, fault.Message), CreateFaultTrailers(fault.Id));
+    }
+
+    private RpcException CreateRpcExceptionFromException(Exception exception)
+    {
+        switch (exception)
+        {
+            case NotAuthorizedDomainException:
+                return new RpcException(new Status(StatusCode.PermissionDenied, exception.Message, exception),
+                                        CreateFaultTrailers(NotAuthorizedFaultId));
+
+            // Unavailable tells the client that subscribing again may succeed.
+            case TimeoutException:
+            case AskTimeoutException:
+                return new RpcException(new Status(StatusCode.Unavailable, TimeoutDetail, exception));
+
+            default:
+                // The host does not report an RpcException as an unhandled error, so it is logged here.
+                _logger.LogError(exception, "Event subscription ended because of an unexpected error");
+                return new RpcException(new Status(StatusCode.Internal, UnexpectedErrorDetail, exception));
+        }
+    }
+
+    private static Metadata CreateFaultTrailers(string faultId)
+    {
+        var trailers = new Metadata();
+
+        if (!string.IsNullOrEmpty(faultId))
+        {
+            trailers.Add(FaultIdTrailerName, faultId);
+        }
+
+        return trailers;
+    }
 }
